When the tangdao is recoloured, the same steps are spelled out in full for every combination of player source, main or secondary weapon, and code 109 or 110: set this object's material, match huan to it, then set maomao's. That makes eight copies that have to agree, and a change to how the tangdao is coloured can easily reach some and miss others. The recolouring should be described once and used in all eight cases. Which codes select which materials, and the skipping of an unset huan or maomao, must stay exactly as they are.

The tangdao part of Update answers two questions at the same time: which weapon code is in force, and what a tangdao looks like for that code. The first is answered by the conditions. The second is answered inside each condition's body, and that is where the repetition sits.

Each body does the same three things. It assigns a material to this object's MeshRenderer, assigns that same material to the SkinnedMeshRenderer on huan if huan is set, and assigns a maomao material to the SkinnedMeshRenderer on maomao if that is set. Only two values vary between bodies: the blade material and the maomao material.

There are eight such bodies because three yes-or-no choices multiply. The code comes from the Person_lianwang_wanjia component on fj or from zhuangtai, it is the main or the secondary weapon depending on zhuwuqipd, and after division by 100 it is 109 or 110. Four of the bodies are therefore the tangdao_jinling and maomao_bai version, and the other four are the tangdao_jinlingjin and maomao_hong version.

The cost is in upkeep. The rule that huan always wears the same material as this object is stated in a comment in the first body only, while the other seven follow it silently. If someone adds another mesh to the tangdao, or changes how huan is treated, they have to find all eight places, and missing one gives a weapon that is coloured wrongly only for, say, a secondary weapon of a networked player. That kind of slip is hard to notice while playing.

I want a single private method, Huanse_tangdao, that takes the blade material and the maomao material and performs the three assignments. Each of the eight bodies then becomes one call. The blade material is passed once and used for both this object and huan, so the matching rule holds by construction, and the comment about it moves to the line where it is now enforced for every case.

I considered passing a flag for the jin variant and letting the method choose both materials. That would put the pairing in one place too, but a call with a bare true or false says little to the reader. With the two materials as arguments, the condition and its result can be read together: 109 next to tangdao_jinling and maomao_bai, 110 next to tangdao_jinlingjin and maomao_hong. The comment above the first condition describes exactly that mapping for 10955, and it stays accurate and easy to check against the call below it.

The other obvious route is to collapse the conditions themselves, by first working out the active code and then testing it once. It would shorten the chain further, but it alters how the weapon is selected, not how it is coloured, and it deserves its own look. Probably the same selection rule matters for other weapon types as well, in which case it is better settled for all of them together. Here I leave every condition and its order as it stands, so the chain can be compared case by case.

Take an example through the component path. With zhuwuqipd true and zhuangbei_zhuwuqi at 10955, the integer division gives 109. At present the first body sets tangdao_jinling on this object and on huan, and maomao_bai on maomao. Afterwards the same condition holds and calls Huanse_tangdao with tangdao_jinling and maomao_bai, which makes the same three assignments in the same order.

For the static path, take zhuangtai.zhuwuqipd false and zhuangtai.zhuangbei_fuwuqi at 11003. That divides to 110, so the last condition in the chain matches. Today it sets tangdao_jinlingjin on this object and huan and maomao_hong on maomao, and the call in its place passes exactly those two materials. A secondary code of 11100 divides to 111, matches neither 109 nor 110, and leaves the materials alone before and after.

The null handling has to survive intact. huan and maomao are each checked separately, so a tangdao with a maomao but no huan still gets its maomao coloured, and the other way round. The method keeps two independent checks for that reason; an early return on a missing huan would be shorter but would wrongly skip maomao.

Order matters slightly too. The object's own MeshRenderer is set first, without a check, so if that component were absent the failure would come before huan or maomao is touched. Keeping that assignment first in the method preserves this. I also keep the component lookups and the assignments per frame as they are, since changing how often they happen is a different question from where they are written.

Nothing outside the class needs to follow. Other code in the program hands this component its fj by assigning the parent object of meimei to it, and that field is untouched. The new method is private, and the materials and the huan and maomao references keep their names, so values assigned in the editor should continue to apply.

A test should pin the mapping across all eight cases: each source, main and secondary, with a code in the 109 range and one in the 110 range, checking the materials on all three meshes. It should compare shared materials or some property of them, because reading material on a renderer in Unity can produce an instance and defeat a plain reference comparison.

Beyond that, two small cases are worth having: huan unset with maomao set, and maomao unset with huan set, each confirming that the remaining mesh is still coloured and nothing throws. A code such as 11100 should leave whatever materials were there before. These checks should pass equally on the present code, which is the point, since the only intended difference is that the colouring rule lives in one place.

@@ -65,6 +65,24 @@
 	}
 
 	/// <summary>
+	/// Recolours all meshes of a tangdao. This object and huan get daoshen_cailiao, maomao gets
+	/// maomao_cailiao, and huan or maomao is skipped when null.
+	/// </summary>
+	private void Huanse_tangdao(Material daoshen_cailiao, Material maomao_cailiao)
+	{
+		base.gameObject.GetComponent<MeshRenderer>().material = daoshen_cailiao;
+		// huan gets the same material as this object, so both meshes stay matched.
+		if (huan != null)
+		{
+			huan.GetComponent<SkinnedMeshRenderer>().material = daoshen_cailiao;
+		}
+		if (maomao != null)
+		{
+			maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_cailiao;
+		}
+	}
+
+	/// <summary>
 	/// Runs every frame, so the material follows equipment changes without any outside call. When
 	/// no test matches, the last assigned material stays.
 	/// </summary>
@@ -204,101 +222,36 @@
 				// tangdao_jinling with maomao_bai.
 				if (fj.GetComponent<Person_lianwang_wanjia>().zhuwuqipd && fj.GetComponent<Person_lianwang_wanjia>().zhuangbei_zhuwuqi / 100 == 109)
 				{
-					base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinling;
-					// huan gets the same material as this object, so both meshes stay matched.
-					if (huan != null)
-					{
-						huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinling;
-					}
-					if (maomao != null)
-					{
-						maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_bai;
-					}
+					Huanse_tangdao(tangdao_jinling, maomao_bai);
 				}
 				else if (fj.GetComponent<Person_lianwang_wanjia>().zhuwuqipd && fj.GetComponent<Person_lianwang_wanjia>().zhuangbei_zhuwuqi / 100 == 110)
 				{
-					base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinlingjin;
-					if (huan != null)
-					{
-						huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinlingjin;
-					}
-					if (maomao != null)
-					{
-						maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_hong;
-					}
+					Huanse_tangdao(tangdao_jinlingjin, maomao_hong);
 				}
 				else if (!fj.GetComponent<Person_lianwang_wanjia>().zhuwuqipd && fj.GetComponent<Person_lianwang_wanjia>().zhuangbei_fuwuqi / 100 == 109)
 				{
-					base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinling;
-					if (huan != null)
-					{
-						huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinling;
-					}
-					if (maomao != null)
-					{
-						maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_bai;
-					}
+					Huanse_tangdao(tangdao_jinling, maomao_bai);
 				}
 				else if (!fj.GetComponent<Person_lianwang_wanjia>().zhuwuqipd && fj.GetComponent<Person_lianwang_wanjia>().zhuangbei_fuwuqi / 100 == 110)
 				{
-					base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinlingjin;
-					if (huan != null)
-					{
-						huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinlingjin;
-					}
-					if (maomao != null)
-					{
-						maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_hong;
-					}
+					Huanse_tangdao(tangdao_jinlingjin, maomao_hong);
 				}
 			}
 			else if (zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 109)
 			{
-				base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinling;
-				if (huan != null)
-				{
-					huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinling;
-				}
-				if (maomao != null)
-				{
-					maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_bai;
-				}
+				Huanse_tangdao(tangdao_jinling, maomao_bai);
 			}
 			else if (zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_zhuwuqi / 100 == 110)
 			{
-				base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinlingjin;
-				if (huan != null)
-				{
-					huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinlingjin;
-				}
-				if (maomao != null)
-				{
-					maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_hong;
-				}
+				Huanse_tangdao(tangdao_jinlingjin, maomao_hong);
 			}
 			else if (!zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 109)
 			{
-				base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinling;
-				if (huan != null)
-				{
-					huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinling;
-				}
-				if (maomao != null)
-				{
-					maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_bai;
-				}
+				Huanse_tangdao(tangdao_jinling, maomao_bai);
 			}
 			else if (!zhuangtai.zhuwuqipd && zhuangtai.zhuangbei_fuwuqi / 100 == 110)
 			{
-				base.gameObject.GetComponent<MeshRenderer>().material = tangdao_jinlingjin;
-				if (huan != null)
-				{
-					huan.GetComponent<SkinnedMeshRenderer>().material = tangdao_jinlingjin;
-				}
-				if (maomao != null)
-				{
-					maomao.GetComponent<SkinnedMeshRenderer>().material = maomao_hong;
-				}
+				Huanse_tangdao(tangdao_jinlingjin, maomao_hong);
 			}
 		}
 	}
